When the device measures only one stream, the page still shows a single group captioned with the stream text followed by "1". The number only makes sense when there are several streams to tell apart, and on a single-stream device it suggests that more streams exist. The group of a single-stream device should carry the plain stream text. Devices with two or more streams keep their numbered captions. The caption must be right whichever arrives first, the resources or the stream count, and must follow later changes of the stream count.

Right now the group captions are written once, in ApplyResources. It loads the "PRM_MESMNT_STREAM" text into a local string and sets grpStream1 to grpStream6 to that text plus a space and the stream number. ShowStreams only toggles Visible from the NO_STREAMS value. It never touches a caption. So the captions cannot depend on how many streams the device has. With NO_STREAMS at 1, the page shows one visible group captioned "<stream text> 1", while groups 2 to 6 stay hidden.

The two inputs arrive independently. The frame calls ApplyResources. NO_STREAMS comes through NotifyChanged, which may call ShowStreams directly or post it to the UI thread with BeginInvoke. Either order is possible. So the caption cannot be decided in just one of the two places. I keep both values in fields. strStreamCaption holds the resource text and intStreamCount holds the last count ShowStreams received. A single private method, SetStreamCaptions, then writes all six captions from the two fields. ApplyResources stores the text and calls that method. ShowStreams stores the count, sets the visibility as before and calls it too. Whichever comes second fixes the caption.

I considered setting only grpStream1.Text inside ShowStreams. That would be wrong if the resources arrive after the stream count, because ApplyResources would overwrite it with the numbered text. It would also duplicate the caption format in two places. One method that owns all six captions avoids both problems.

Examples. NO_STREAMS is 1 and the resources are loaded:
- Today: the visible group reads "<stream text> 1".
- After the change: intStreamCount is 1, so grpStream1.Text becomes just the stream text.

NO_STREAMS is 3:
- Today and afterwards, the three visible groups read "<stream text> 1", "2" and "3".
- The count is not 1, so every group gets the same string as before.

If the count later changes from 1 to 2, ShowStreams runs again and the first group gets its number back.

Edge cases:
- Before ApplyResources, strStreamCaption is still null. SetStreamCaptions then returns without writing, so an early NO_STREAMS leaves whatever captions the designer gave the groups. That matches today, where only ApplyResources writes captions.
- Before any NO_STREAMS, intStreamCount is 0, so all captions are numbered, exactly as today.
- A count of 0 or a count above 6 also keeps the numbers. Only the exact value 1 drops the number.
- Groups 2 to 6 still get numbered captions when the count is 1. They are hidden then, and a fixed caption for them keeps the method simple.
- If LoadResString ever returned null, the captions would now keep their designer text instead of becoming " 1" and so on. That is probably not a case the resources produce.

Threading: ShowStreams already runs on the UI thread, either directly or through BeginInvoke. ApplyResources is probably called from the UI thread by the frame. So both fields are read and written on the same thread and need no locking.

Nothing public changes. ApplyResources keeps its signature and still stores objAlwaysView before anything else. Callers that construct the page and call ApplyResources(objFrame.Hub) get the same captions as before until a stream count of 1 arrives. Comments to update:
- The class summary and the ApplyResources summary both describe the captions, so they need the new rule.
- ShowStreams' summary needs to mention that it now also refreshes the captions.

A test should check three things:
- After ApplyResources and a NO_STREAMS of 1, grpStream1.Text equals the resource text.
- After a NO_STREAMS of 2, it ends with " 1" again.
- When NO_STREAMS arrives before ApplyResources, the single-stream caption is still right once the resources load.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// This class is the parameter page for the measurement streams: per stream its tag and its
-    /// output scale. Only the streams that NO_STREAMS configures are shown.
+    /// output scale. Only the streams that NO_STREAMS configures are shown, and a device with a
+    /// single stream gets its group captioned without a stream number.
     /// </summary>
     public sealed partial class Prm_measurment_Streams : UserControl, IView, IResource
     {
@@ -21,6 +22,9 @@
         #region "Variables"
         private DTGSVItems objDtgItems;
         private IAlwaysView objAlwaysView;
+        //The stream text loaded from the resources and the last stream count from NO_STREAMS.
+        private string strStreamCaption;
+        private int intStreamCount = 0;
         #endregion
 
         #region "Controls"
@@ -183,17 +187,38 @@
 
         #region "Methods"
         /// <summary>
-        /// Shows the groups of the streams 1 to intNoOfStreams and hides the others.
+        /// Shows the groups of the streams 1 to intNoOfStreams, hides the others and updates the captions.
         /// </summary>
         /// <param name="intNoOfStreams">the number of streams the device measures</param>
         private void ShowStreams(int intNoOfStreams)
         {
+            intStreamCount = intNoOfStreams;
             grpStream1.Visible = intNoOfStreams >= 1;
             grpStream2.Visible = intNoOfStreams >= 2;
             grpStream3.Visible = intNoOfStreams >= 3;
             grpStream4.Visible = intNoOfStreams >= 4;
             grpStream5.Visible = intNoOfStreams >= 5;
             grpStream6.Visible = intNoOfStreams >= 6;
+            SetStreamCaptions();
+        }
+
+        /// <summary>
+        /// Captions the stream groups with the stream text and the stream number. A single stream
+        /// needs no number. Until the resources are loaded the captions are left as they are.
+        /// </summary>
+        private void SetStreamCaptions()
+        {
+            if (strStreamCaption == null)
+            {
+                return;
+            }
+
+            grpStream1.Text = intStreamCount == 1 ? strStreamCaption : strStreamCaption + " " + 1;
+            grpStream2.Text = strStreamCaption + " " + 2;
+            grpStream3.Text = strStreamCaption + " " + 3;
+            grpStream4.Text = strStreamCaption + " " + 4;
+            grpStream5.Text = strStreamCaption + " " + 5;
+            grpStream6.Text = strStreamCaption + " " + 6;
         }
         #endregion
 
@@ -213,7 +238,8 @@
         }
 
         /// <summary>
-        /// Loads the captions of the stream groups: the stream text and the stream number.
+        /// Loads the captions of the stream groups: the stream text and, unless the device has a
+        /// single stream, the stream number.
         /// </summary>
         /// <param name="objIAlwaysView">Applet call this method and pass all the resources to the views</param>
         public void ApplyResources(IAlwaysView objIAlwaysView)
@@ -221,13 +247,8 @@
             if (objIAlwaysView != null)
             {
                 objAlwaysView = objIAlwaysView;
-                string strStream = objAlwaysView.LoadResString("PRM_MESMNT_STREAM");
-                grpStream1.Text = strStream + " " + 1;
-                grpStream2.Text = strStream + " " + 2;
-                grpStream3.Text = strStream + " " + 3;
-                grpStream4.Text = strStream + " " + 4;
-                grpStream5.Text = strStream + " " + 5;
-                grpStream6.Text = strStream + " " + 6;
+                strStreamCaption = objAlwaysView.LoadResString("PRM_MESMNT_STREAM");
+                SetStreamCaptions();
             }
         }
         #endregion
